When one of these shop tests fails, the failure rarely says what went wrong. A renamed or missing scene object ends in a bare NullReferenceException with no name in it. A boolean check on a panel, lock icon, button or couple item reports only that it expected True and got False. The offer loop that gives up after its attempts says nothing about how many cycles it ran. A missing or duplicated offer throws a generic sequence error. Each failure should name the object or item involved and, where it helps, the value actually seen. No existing check may become weaker.

The test class leans on three small lookups: Find, which hands a name to Commands.Find, Text, which reads the TMP_Text on the found object, and the Shop property, which pulls the ShopManager off "ShopCanvas". None of them checks what it gets back. If a scene object is renamed, Commands.Find probably returns null, and the test then dies on the next member access, `.activeSelf`, `.GetComponent<...>()` or `.transform`, with a NullReferenceException that carries no name at all. The same thing happens when an object exists but lacks the component: `GetComponent<TMP_Text>()` gives null and `.text` throws. The doc comment on Text even warns that every name must be a text object, but nothing enforces it or explains it when it is violated.

The assertions themselves have the same weakness. Most of the state checks are `Assert.True(Find("X").activeSelf)`, `Assert.False(...)` or `Assert.True(Scenes.coupleItems[2].isLocked)`. When one fails, xUnit reports a plain boolean mismatch, and since the first test makes eleven such checks, the line number is the only clue to which object was wrong. The scale checks, `localScale.x > 1.05f`, are worse: they do not say what the scale actually was, so a button that never pulsed and one that pulsed slightly too little look the same.

The offer test has two specific gaps. Its loop reopens and closes the shop up to 20 times waiting for OfferPanel; if the panel never shows, the following `Assert.True(Find("OfferPanel").activeSelf)` fails with no mention that the loop ran out. Then `Scenes.coupleItems.Single(i => i.isOffered)` throws an InvalidOperationException from LINQ when zero or several items are offered, which reads like a bug in the test rather than in the offer logic, and it does not list which items were offered. The later `Assert.Single(Scenes.coupleItems, i => i.isOffered)` after a second open-and-close is a little better but still does not name the items.

The sprite checks, `Find("UnlockedItemImage").GetComponent<Image>().sprite.name` and the two `rw.GetComponent<Image>().sprite.name` lines, can also throw on a missing Image or a null sprite instead of failing with a description.

I want to fix this at the helpers first, because that covers every call site at once. Find keeps its signature and return value but asserts that the result is not null, with the message "No object named '<name>' in the loaded scene." Text does the same for the TMP_Text component and says that Text only reads text objects, which turns the existing doc comment into an enforced rule. Shop becomes a property with a body that asserts the ShopManager is present on ShopCanvas. Comparing with `!= null` uses Unity's overloaded operator, so a destroyed object also counts as missing, which is what I want. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's NotNull takes no message and the message is the whole point.

For the repeated checks I add a few tiny helpers in the same spirit. AssertActive(name, expected) reads `activeSelf` and fails with "Expected 'Character1Lock' to be inactive, but it is active." AssertLocked(index, expected) does the same for a couple item and includes its index and `name`, which the offer test already reads, so the member is known to exist. SpriteName(name) fetches the Image, asserts both the component and its sprite, and returns the sprite name. OfferedNames returns the names of the currently offered couple items for the offer messages. These helpers are equivalent to the assertions they replace: each still requires exactly the same boolean or string, so no check is loosened.

I could instead append a message to every `Assert.True` in place. That is what I do where a helper would add nothing, such as the interactable checks and the `offered.isLocked` checks, but for the nine or so active-state checks a helper keeps the lines short and guarantees the object name in the message matches the one looked up. Writing the name twice by hand invites exactly the mismatch that makes failures confusing.

In the offer test, the loop now counts its cycles in a variable declared outside the `for`, and the panel assertion reports it: "OfferPanel did not appear after 20 shop open and close cycles at session count 3." The lookup of the offered item becomes a count check over OfferedNames with a message that lists the names it found, followed by the same `Single` call, which can no longer throw once the count is one. The second check after reopening the shop uses the same pattern with a message that says reopening changed the number of offers. The closing checks on `offered.isLocked` and `offered.isOffered` gain messages naming the item. I also update the comment above the loop, which currently says only that the assert below fails, so it mentions that the failure reports the number of cycles.

Take the offer path as an example. If the offer logic never fires at session count 3, today the loop exits after 20 iterations and the assertion fails with a bare False. With the change, the failure reads that OfferPanel did not appear after 20 cycles at session count 3, which immediately points at the session gate or the random draw. If instead two couple items end up offered, today `Single` throws "Sequence contains more than one matching element"; with the change the message says it expected one offered item, found 2, and lists both names.

A second example is the upgrade pulse. If SpeedUpgrade stops pulsing because the press no longer triggers the animation, today `Assert.True(... > 1.05f)` fails without a number. With the change it says the button should still be pulsing ten frames after the press, and prints a scale of, say, 1. The same applies to SpeedUpgradeVideoIcon six frames after EnableRewardedButton. I read the scale once into a local so that the value in the message is the value that was tested.

The rewarded-button test also checks `rw.GetComponent<ButtonClickRw>().enabled` and `rw.rewardedButton.interactable`; those get messages naming SpeedUpgradeRw and stating whether it should be enabled or disabled. The sprite comparisons go through SpriteName("SpeedUpgradeRw"), which is the same GameObject `rw` was fetched from, so the checked sprite is unchanged. The `Assert.Equal(1, firsts)` already prints both values, so I leave it alone, and the same goes for the existing `Assert.Equal` checks on texts, prices and money, which already show expected and actual strings.

Edge cases: the helpers must not change timing or ordering, since the tests depend on frames run via World.Run. None of them runs frames or presses anything; they only read state, so the sequence of engine events stays exactly as it is. Shop is looked up again on each use as its comment promises. The extra Find inside AssertActive is the same lookup the old line did. If Commands.Find already throws on a missing name rather than returning null, the new check simply never fires, which is harmless.

Nothing outside this class should depend on these private static helpers, and the test names stay the same, so runners and filters are unaffected. What the change pins down is the wording of failures, not new behaviour: each test still passes under exactly the conditions it passes under today, and when one fails, the message names the object, item or count at fault.

@@ -12,17 +12,63 @@
 /// </summary>
 public class ShopTests
 {
-    static GameObject Find(string name) => Commands.Find(name);
+    /// <summary>
+    /// Fails with the object's name when nothing by that name is in the loaded scene, instead of
+    /// letting the next member access throw a NullReferenceException.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = Commands.Find(name);
+        Assert.True(found != null, $"No object named '{name}' in the loaded scene.");
+        return found;
+    }
     /// <summary>
     /// Text reads the TMP_Text component's text, so every name passed here must be a text object in
-    /// the scene, not a button or image.
-    /// </summary>
-    static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    /// the scene, not a button or image; any other object fails with its name.
+    /// </summary>
+    static string Text(string name)
+    {
+        var text = Find(name).GetComponent<TMP_Text>();
+        Assert.True(text != null, $"'{name}' has no TMP_Text component; Text only reads text objects.");
+        return text.text;
+    }
     /// <summary>
     /// Looked up again on each use, so it always returns the ShopManager of the scene that is
     /// loaded now.
     /// </summary>
-    static ShopManager Shop => Find("ShopCanvas").GetComponent<ShopManager>();
+    static ShopManager Shop
+    {
+        get
+        {
+            var shop = Find("ShopCanvas").GetComponent<ShopManager>();
+            Assert.True(shop != null, "ShopCanvas has no ShopManager component.");
+            return shop;
+        }
+    }
+    /// <summary>
+    /// Reads the name of the sprite on the named object's Image, failing with the object's name
+    /// when the Image or its sprite is missing.
+    /// </summary>
+    static string SpriteName(string name)
+    {
+        var image = Find(name).GetComponent<Image>();
+        Assert.True(image != null, $"'{name}' has no Image component.");
+        Assert.True(image.sprite != null, $"The Image on '{name}' has no sprite.");
+        return image.sprite.name;
+    }
+    static void AssertActive(string name, bool expected)
+    {
+        var active = Find(name).activeSelf;
+        Assert.True(active == expected,
+            $"Expected '{name}' to be {(expected ? "active" : "inactive")}, but it is {(active ? "active" : "inactive")}.");
+    }
+    static void AssertLocked(int index, bool expected)
+    {
+        var item = Scenes.coupleItems[index];
+        Assert.True(item.isLocked == expected,
+            $"Couple item {index} ('{item.name}') should be {(expected ? "locked" : "unlocked")}.");
+    }
+    static string[] OfferedNames() => Scenes.coupleItems.Where(i => i.isOffered).Select(i => i.name).ToArray();
 
     /// <summary>
     /// The money is set after the 400 settling frames and before the shop opens, so the open shop
@@ -42,43 +88,43 @@
         ShopOpen(150);
         Assert.Equal("CHARACTERS", Text("ShopTitle"));
         Assert.Equal("150", Text("ShopMoney"));
-        Assert.True(Find("Character0Selected").activeSelf);
-        Assert.True(Find("Character1Lock").activeSelf);
+        AssertActive("Character0Selected", true);
+        AssertActive("Character1Lock", true);
 
         World.Run("press MoneyTab");
         Assert.Equal("MONEY", Text("ShopTitle"));
-        Assert.True(Find("MoneyGrid").activeSelf);
-        Assert.False(Find("CharactersGrid").activeSelf);
+        AssertActive("MoneyGrid", true);
+        AssertActive("CharactersGrid", false);
         World.Run("press CharactersTab");
         Assert.Equal("CHARACTERS", Text("ShopTitle"));
 
         World.Run("press Character2");
-        Assert.True(Find("Character2Selected").activeSelf);
+        AssertActive("Character2Selected", true);
         // With 150 coins Character2 is still locked after this press, while Character1 unlocks
         // with the same balance below; the test depends on that difference.
         World.Run("press UnlockButton");
-        Assert.True(Scenes.coupleItems[2].isLocked);
+        AssertLocked(2, true);
 
         // The 40 frames let the unlock result show, so the check on UnlockedItemImage sees the
         // Character1 sprite, and the unlock is also saved as PlayerPrefs key Character1 = 1.
         World.Run("press Character1", "press UnlockButton", "frames 40");
-        Assert.False(Scenes.coupleItems[1].isLocked);
-        Assert.False(Find("Character1Lock").activeSelf);
+        AssertLocked(1, false);
+        AssertActive("Character1Lock", false);
         Assert.Equal(1, PlayerPrefs.GetInt("Character1"));
-        Assert.Equal("Character1", Find("UnlockedItemImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("Character1", SpriteName("UnlockedItemImage"));
 
         // This first rewarded press comes before any rewarded answer is set, and Character2 stays
         // locked.
         World.Run("press Character2", "press UnlockRwButton");
-        Assert.True(Scenes.coupleItems[2].isLocked);
+        AssertLocked(2, true);
         // Once the answer is Success, the next rewarded request unlocks the item and leaves the
         // 150 balance unchanged.
         RollicAds.SetRewardedAnswer(RLRewardedAdResult.Success);
         World.Run("press UnlockRwButton");
-        Assert.False(Scenes.coupleItems[2].isLocked);
+        AssertLocked(2, false);
         Assert.Equal(150, Scenes.totalMoney.Value);
         // Every character unlocked: its tab hides and the shop falls back to money.
-        Assert.False(Find("CharactersTab").activeSelf);
+        AssertActive("CharactersTab", false);
         Assert.Equal("MONEY", Text("ShopTitle"));
     }
 
@@ -90,24 +136,32 @@
         // At session count 2, closing the shop shows no offer and marks no couple item as offered.
         Scenes.sessionCount.Value = 2;
         World.Run("press CloseShopButton");
-        Assert.False(Find("OfferPanel").activeSelf);
+        AssertActive("OfferPanel", false);
         Assert.DoesNotContain(Scenes.coupleItems, i => i.isOffered);
 
         // Couple or money is drawn at random, and only a couple item is left to offer.
         Scenes.sessionCount.Value = 3;
         // The draw can pick money and show nothing, so the loop reopens and closes the shop up to
         // 20 times and stops as soon as the panel appears; if it never appears, the assert below
-        // fails.
-        for (var i = 0; i < 20 && !Find("OfferPanel").activeSelf; i++)
+        // fails and reports how many cycles were run.
+        var attempts = 0;
+        for (; attempts < 20 && !Find("OfferPanel").activeSelf; attempts++)
             World.Run("press ShopButton", "press CloseShopButton");
-        Assert.True(Find("OfferPanel").activeSelf);
+        Assert.True(Find("OfferPanel").activeSelf,
+            $"OfferPanel did not appear after {attempts} shop open and close cycles at session count 3.");
+        var offeredNames = OfferedNames();
+        Assert.True(offeredNames.Length == 1,
+            $"Expected one offered couple item, found {offeredNames.Length}: {string.Join(", ", offeredNames)}.");
         var offered = Scenes.coupleItems.Single(i => i.isOffered);
-        Assert.True(offered.isLocked);
+        Assert.True(offered.isLocked, $"The offered couple item '{offered.name}' is already unlocked.");
         Assert.Equal(offered.name, Text("OfferTitle"));
 
         // Opening and closing the shop again while an offer is pending does not add a second
         // offered item.
         World.Run("press ShopButton", "press CloseShopButton");
+        offeredNames = OfferedNames();
+        Assert.True(offeredNames.Length == 1,
+            $"Reopening the shop left {offeredNames.Length} offered couple items: {string.Join(", ", offeredNames)}.");
         Assert.Single(Scenes.coupleItems, i => i.isOffered);
 
         World.Run("press GetItButton");
@@ -115,8 +169,8 @@
         // switches tab, and only then checks that it is unlocked and no longer offered.
         Shop.SetActiveCoupleIndex(System.Array.IndexOf(Scenes.coupleItems, offered));
         World.Run("press CharactersTab");
-        Assert.False(offered.isLocked);
-        Assert.False(offered.isOffered);
+        Assert.False(offered.isLocked, $"The offered couple item '{offered.name}' is still locked after GetItButton.");
+        Assert.False(offered.isOffered, $"The couple item '{offered.name}' is still offered after GetItButton.");
     }
 
     [Fact]
@@ -135,7 +189,9 @@
         // Ten frames in, the button is still in its pulse. The level text now has a trailing space
         // ("Level 3 "), and the shown price has moved to 100.
         World.Run("press SpeedUpgrade", "frames 10");
-        Assert.True(Find("SpeedUpgrade").transform.localScale.x > 1.05f);
+        var pulseScale = Find("SpeedUpgrade").transform.localScale.x;
+        Assert.True(pulseScale > 1.05f,
+            $"SpeedUpgrade should still be pulsing ten frames after the press, but its scale is {pulseScale}.");
         Assert.Equal("Level 3 ", Text("SpeedUpgradeLevel"));
         Assert.Equal("100", Text("SpeedUpgradePrice"));
         World.Run("frames 40");
@@ -144,8 +200,10 @@
         Assert.Equal(70, Scenes.totalMoney.Value);
         // The static speedPrice still holds the 50 that was paid, not the 100 now on the label.
         Assert.Equal(50, ShopManager.speedPrice);
-        Assert.True(Find("SpeedUpgradeRw").GetComponent<Button>().interactable);
-        Assert.False(Find("IncomeUpgradeRw").GetComponent<Button>().interactable);
+        Assert.True(Find("SpeedUpgradeRw").GetComponent<Button>().interactable,
+            "SpeedUpgradeRw should be interactable after the paid speed upgrade.");
+        Assert.False(Find("IncomeUpgradeRw").GetComponent<Button>().interactable,
+            "IncomeUpgradeRw should not be interactable.");
 
         RollicAds.SetRewardedAnswer(RLRewardedAdResult.Success);
         // With a Success answer, the rewarded speed button moves the upgrade from Level 3 to Level
@@ -173,19 +231,24 @@
         // The listener is removed before the asserts so it does not stay on the static event.
         GeneralEvents.OnFirstVideoIconReady.Listeners -= listener;
         Assert.Equal(1, firsts);
-        Assert.True(rw.GetComponent<ButtonClickRw>().enabled);
-        Assert.False(Find("SpeedUpgradeFree").activeSelf);
-        Assert.Equal("VideoButton", rw.GetComponent<Image>().sprite.name);
+        Assert.True(rw.GetComponent<ButtonClickRw>().enabled,
+            "ButtonClickRw on SpeedUpgradeRw should be enabled after EnableRewardedButton.");
+        AssertActive("SpeedUpgradeFree", false);
+        Assert.Equal("VideoButton", SpriteName("SpeedUpgradeRw"));
         World.Run("frames 6");
-        Assert.True(icon.localScale.x > 1.05f);
+        var shakeScale = icon.localScale.x;
+        Assert.True(shakeScale > 1.05f,
+            $"SpeedUpgradeVideoIcon should be shaking six frames after enabling, but its scale is {shakeScale}.");
 
         // After disabling, six frames are enough for the icon to be back at exactly scale one.
         rw.DisableRewardedButton();
         World.Run("frames 6");
         Assert.Equal(Vector3.one, icon.localScale);
-        Assert.False(rw.GetComponent<ButtonClickRw>().enabled);
-        Assert.False(rw.rewardedButton.interactable);
-        Assert.True(Find("SpeedUpgradeFree").activeSelf);
-        Assert.Equal("DisabledButton", rw.GetComponent<Image>().sprite.name);
+        Assert.False(rw.GetComponent<ButtonClickRw>().enabled,
+            "ButtonClickRw on SpeedUpgradeRw should be disabled after DisableRewardedButton.");
+        Assert.False(rw.rewardedButton.interactable,
+            "SpeedUpgradeRw should not be interactable after DisableRewardedButton.");
+        AssertActive("SpeedUpgradeFree", true);
+        Assert.Equal("DisabledButton", SpriteName("SpeedUpgradeRw"));
     }
 }
